Hiding the turn notice, stopping the time bank, opening hole cards and hiding the straddle bubble can only be done for the whole table. Code handling an event about one player has to touch every seat, or fetch that seat and repeat the table-wide conditions by hand, including the rule that differs between games for the time bank. We want each of these four to be possible for one seat, chosen by seat number, under the same conditions as the table-wide version. A seat number that does not exist should fail as fetching that seat does. The table-wide calls must behave as they do now.

The controller has four table-wide operations that matter here: HideTurnNoticeAll, StopTimeBankAll, PlayOpenHoleCardsAll and HideStraddleBubbleAll. Each one opens directly with a foreach over _playerSeats, and the decision about whether a given seat qualifies sits inside that loop. So the rule and the choice of "all seats" are fused together. Nobody can ask for the rule without also asking for the whole table.

That is awkward because much of what happens at a poker table concerns one player. The packet handling code already works this way: it fetches one seat with GetAt, passing the seat index converted by ToDisplayIndex. From there, a handler that wants to stop that player's clock has two choices. It can call StopTimeBankAll and disturb everyone, or it can reach into the seat's TimeBank itself and hope it repeats the right checks.

The time bank shows best why repeating the checks is a bad idea. The loop first requires a valid component and a valid TimeBank, then branches on _tableInfo.Game. For Holdem and SixPlusHo only seats with SeatInfo have their bank stopped, while other games stop every valid one, and the timer goes to None2 only where SeatInfo exists. A handler that only calls Stop on the bank forgets the timer, and one that ignores the game type behaves differently from the table-wide call. That knowledge belongs in this class.

I want one copy of each rule, reachable in two ways. Each operation gets a private method that takes the seats to work on and holds the existing loop. The table-wide method passes _playerSeats to it, and a new public method taking a seat number passes just the seat that GetAt returns. The names drop the All suffix: HideTurnNotice, StopTimeBank, PlayOpenHoleCards and HideStraddleBubble, the last also taking isForce as its table-wide counterpart does.

The other obvious shape is a method for one seat that the table-wide version calls in a loop. It is equally correct, but it means rewriting every loop body, turning each continue into a return and shifting the nested time bank branches. Sharing the loop leaves the conditions exactly where they are, which makes it easy to be confident that the table-wide behaviour does not move. The cost is a one-element array per single-seat call, and enumerating the list through IEnumerable. These are probably event-driven calls rather than per-frame ones, so I accept that.

I also considered an optional seat parameter on the existing methods. That does not work cleanly, because the table code hands PlayOpenHoleCardsAll to AppendCallback as a method group, and a method with an optional parameter no longer converts to a callback without arguments. Keeping the four existing signatures untouched and giving the single-seat variants their own names avoids this, and it reads better at the call site too.

Take a Holdem table where seats 0, 2 and 4 have SeatInfo and valid time banks, and the player in seat 2 has just acted. Today StopTimeBankAll() stops the banks of 0, 2 and 4 and resets all three timers to None2. With the new method, StopTimeBank(2) walks a sequence containing only seat 2, so it stops that bank and resets that timer, and seats 0 and 4 are never visited. StopTimeBankAll() still walks the full list and gives the same three-seat result as before.

A second example is seat 1 at the same table, valid but without SeatInfo. StopTimeBankAll() leaves its bank alone because the game is Holdem, and StopTimeBank(1) does the same, since it goes through the same branch. If the game were neither Holdem nor SixPlusHo, both calls would stop that bank. Likewise HideTurnNotice(1) does nothing, because the turn notice is hidden only for seats that have SeatInfo and are not empty.

For bad seat numbers I follow GetAt rather than inventing a policy. It indexes the list with no range check, so -1, or any number once the list is empty, raises ArgumentOutOfRangeException, and the single-seat methods do the same. Silently ignoring a wrong number would hide a mix-up between the server's seat index and the display index, which is a realistic mistake here given the conversion through ToDisplayIndex. Callers have to pass the display index, the same one they give to GetAt. A seat whose component is no longer valid is different: GetAt returns it without checking, and the validity checks in the turn notice, time bank and straddle loops then skip it.

PlayOpenHoleCards deserves a note. Its loop starts by reading the seat's SeatInfo, and whatever it decides from there applies equally when one seat is given. The single-seat call is therefore not a way to force cards open against the table-wide conditions. If some future event needs that, it should be a separate and explicit request.

A few comments need to keep up. The class header describes these operations as changes to every seat, so it should say that four of them also work on one seat number, and that those throw after Clear until Initialize runs again. The time bank comment speaks of the whole table's seats, so it should speak of the given seats. GetAt should mention that the single-seat methods depend on its lack of a range check, since anyone softening it later would change them as well.

A test should set up several seats, call each single-seat method for one of them and check that only that seat changes. For the time bank it should cover a Holdem table and another game, each with a seat lacking SeatInfo, and compare the result for that seat with what StopTimeBankAll gives. It should also pin down that an out-of-range number throws, that isForce reaches the chosen seat unchanged, and that PlayOpenHoleCardsAll can still be passed as a callback without arguments.

@@ -4,8 +4,10 @@
  * number i, and UpdateSeatInfoAll, SetSeatInfo, GetAt and IsEmptySeat all depend on that. The
  * other methods either apply one change to every seat (refresh, chip, VPIP and win-probability
  * display, time banks, hole-card opening) or find a seat by index, user number or the own-seat
- * flag. Clear destroys the seat objects and empties the list. After Clear the index-based lookups
- * have nothing to return until Initialize runs again.
+ * flag. Hiding the turn notice or the straddle bubble, stopping the time bank and opening the hole
+ * cards can also be done for a single seat number, under the same conditions as for the whole
+ * table. Clear destroys the seat objects and empties the list. After Clear the index-based lookups
+ * have nothing to return and the single-seat methods throw until Initialize runs again.
  */
 using System.Collections.Generic;
 
@@ -189,7 +191,21 @@
 
         public void HideTurnNoticeAll()
         {
-            foreach (var component in _playerSeats)
+            HideTurnNotice(_playerSeats);
+        }
+
+        /// <summary>
+        /// 指定シートの手番表示を非表示
+        /// </summary>
+        /// <param name="seatNo">シート番号</param>
+        public void HideTurnNotice(int seatNo)
+        {
+            HideTurnNotice(new[] { GetAt(seatNo) });
+        }
+
+        private void HideTurnNotice(IEnumerable<PlayerSeat> seats)
+        {
+            foreach (var component in seats)
             {
                 // The turn notice is hidden only for seats that have SeatInfo and are not empty.
                 if (UnityExtensions.IsValid(component) && component.SeatInfo != null && !component.SeatInfo.IsEmptySeat())
@@ -207,12 +223,26 @@
         /// </summary>
         public void StopTimeBankAll()
         {
-            foreach (var component in _playerSeats)
+            StopTimeBank(_playerSeats);
+        }
+
+        /// <summary>
+        /// 指定シートのタイムバンクストップ
+        /// </summary>
+        /// <param name="seatNo">シート番号</param>
+        public void StopTimeBank(int seatNo)
+        {
+            StopTimeBank(new[] { GetAt(seatNo) });
+        }
+
+        private void StopTimeBank(IEnumerable<PlayerSeat> seats)
+        {
+            foreach (var component in seats)
             {
                 if (UnityExtensions.IsValid(component) && UnityExtensions.IsValid(component.TimeBank))
                 {
-                    // For Holdem and SixPlusHo, only seats with SeatInfo have their time bank
-                    // stopped. For every other game, every valid time bank is stopped. In both
+                    // Among the given seats, Holdem and SixPlusHo stop the time bank only where
+                    // SeatInfo exists. Every other game stops every valid time bank. In both
                     // cases, a timer is reset to None2 only where SeatInfo exists.
                     if (_tableInfo.Game == GameVariant2.Holdem || _tableInfo.Game == GameVariant2.SixPlusHo)
                     {
@@ -255,7 +285,21 @@
         /// </summary>
         public void PlayOpenHoleCardsAll()
         {
-            foreach (var seat in _playerSeats)
+            PlayOpenHoleCards(_playerSeats);
+        }
+
+        /// <summary>
+        /// 指定シートのホールカードのめくり
+        /// </summary>
+        /// <param name="seatNo">シート番号</param>
+        public void PlayOpenHoleCards(int seatNo)
+        {
+            PlayOpenHoleCards(new[] { GetAt(seatNo) });
+        }
+
+        private void PlayOpenHoleCards(IEnumerable<PlayerSeat> seats)
+        {
+            foreach (var seat in seats)
             {
                 var info = seat.SeatInfo;
 
@@ -361,7 +405,8 @@
         public PlayerSeat GetAt(int seatNo)
         {
             // There is no range or validity check, so an index outside 0..Count-1 throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The single-seat methods take their seat from here, so
+            // they throw the same way.
             return _playerSeats[seatNo];
         }
 
@@ -371,7 +416,22 @@
         /// <param name="isForce">強制非表示</param>
         public void HideStraddleBubbleAll(bool isForce)
         {
-            foreach (var component in _playerSeats)
+            HideStraddleBubble(_playerSeats, isForce);
+        }
+
+        /// <summary>
+        /// 指定シートのストラドル表示吹き出しを非表示
+        /// </summary>
+        /// <param name="seatNo">シート番号</param>
+        /// <param name="isForce">強制非表示</param>
+        public void HideStraddleBubble(int seatNo, bool isForce)
+        {
+            HideStraddleBubble(new[] { GetAt(seatNo) }, isForce);
+        }
+
+        private void HideStraddleBubble(IEnumerable<PlayerSeat> seats, bool isForce)
+        {
+            foreach (var component in seats)
             {
                 if (UnityExtensions.IsValid(component))
                 {
